When a village workshop is aimed at a production chain but comes out as an ordinary workshop, nothing says why. Chains may be switched off, the chain may not be listed for the biome, the plot may be past its kind's cap, or the marker's chain fields may be unreadable, and all of these look the same. We want the reason available per plot and per layout, in code and as readable text, and for unreadable marker fields too. A chain workshop built from the generic design should also carry an extra note saying so. Which plots count as active must not change.

The decision whether a marked workshop plot becomes a chain workshop sits in ActiveChain. It runs four tests in a row: the plot carries a known chain, chains are enabled, the chain is listed for the biome, and the plot's number is below the cap for its kind. Every failure returns the same null, so the caller learns that the plot is refused but not which test refused it.

That matters because the remedies differ. A disabled switch is a deliberate choice for the whole world, a missing list entry is a matter of one biome, and a cap is a matter of village kind and of how the plots were numbered at plan time. Someone looking at a plain workshop where a chain was planned has to repeat the tests by hand, with the right settings object, to find out which of these applies.

The same loss happens one step earlier, in ReadChain. It returns false when the marker line has no chain field at all, which is the normal case for a house that was never aimed, and also when there is a chain field but it is unknown, or the kind or number beside it does not parse. The first is harmless and the rest mean a damaged marker, yet both give false and an empty chain.

There is a third quiet spot in TryRealise. If the chain design does not come back as a design, the plot is realised again from the generic workshop list, with the same "#chain" label and the same true result. The only note added is "the ... workshop" with the chain's name, in both cases. So the notes claim a chain workshop even where the building is the generic one.

The core of my solution is to move the tests out of ActiveChain into CheckChain, which returns a value of a small enum: Active, NotMarked, Disabled, NotListed or OverCap. ActiveChain then becomes a single expression, giving m.Chain for Active and null for everything else. The order of the tests stays as it is, so for any plot and settings ActiveChain answers as before. That is important, because the server code and the town life code both call ActiveChain and rely on null meaning no chain.

The tempting alternative is to leave ActiveChain alone and write a second method that works out the reason separately. I reject that, because there would be two copies of the rule, and the first time somebody adds a test to one of them the explanation would start to lie. With one method deciding and the others only reading its answer, the reason and the decision cannot drift apart.

Take a cap of 2 for a kind and a plot with ChainNo 2, with chains enabled and the chain listed. Today ActiveChain reaches the last test, 2 >= 2 holds, and it returns null. With the new lines CheckChain returns OverCap, ActiveChain still returns null, and InactiveText says that the plot's number 2 is past the cap of 2 for that kind. A plot with ChainNo 1 passes both before and after, and its text is empty. Since the numbers count from zero, I keep the comment about that beside the comparison.

For a whole village I add InactivePlots, next to ActivePlots and reading the houses in the same way. It keeps only the plots that carry a chain and pairs each refused one with its check result. Houses that were never aimed are left out on purpose: in a layout they are probably the large majority, and listing them as NotMarked would bury the few entries worth reading. The pairs use KeyValuePair, which fits the way this code already passes small couples around.

InactiveText needs the cap as well as the verdict, so it settles on the settings object first and hands that same object to CheckChain. Otherwise the wording could quote one settings object while the decision used another. The choice of settings, explicit first, then the static Settings, then Defaults, is now wanted in three places, so it goes into one private helper, SettingsOr. Assign uses it too and still clamps the result, while CheckChain reads the settings unclamped, just as ActiveChain does now.

ReadChain keeps its four-parameter form, since the code that reads the house markers calls it that way. It forwards to a form with a further out string for the fault. The fault is empty when the reading succeeds and also when there is no chain field, so a non-empty fault always means a marker that tried to name a chain and failed. The parsing conditions are the same ones in the same order, and the other out values are set at the same points as before.

A marker with a known chain, chainkind=vsvillage and chainno=0 shows the difference. The enum match is case-sensitive, so the lower-case name does not parse and ReadChain returns false with an empty chain, today and afterwards. The new form adds the fault "chainkind 'vsvillage' is no village kind". If the chainkind field is missing altogether, the quotes in that text are empty, which is still enough to point at the right field.

In TryRealise I remember whether the first attempt gave a design before r is replaced by the generic one. The existing note stays first and unaltered, and when the chain design was absent a second note follows, saying that the generic workshop is used. This is the one thing existing callers can notice: one more entry in Notes on the fallback path. I assume the notes are only read by people or written out, but it still has to be checked that nothing counts them or expects exactly one.

A plot can fail several tests at once, for instance with chains disabled and a number past the cap. CheckChain names only the first failure, which matches the early returns of today. Collecting all of them would mean evaluating the list and the cap even when the feature is off, and the first obstacle is the one to clear first anyway. The comment above the method says this, so that nobody reads a single reason as the complete list.

A test should pin each enum value with one plot: unmarked, disabled, unlisted, at the cap and just below it, and assert beside each that ActiveChain is null exactly when the result is not Active. A plot that is both disabled and over the cap should give Disabled, to fix the order. For ReadChain I would check an empty fault for a line without a chain field, and a non-empty one for an unknown chain, a wrong-case kind and a chainno of -1. For TryRealise, a source without the chain design should give the extra note after the usual one, and a source with it should not.

@@ -2,7 +2,9 @@
  * Aims a village's workshop plots at production chains while the plan is made, and reads that aim
  * back when the plan is realised. Assign stores a chain and a running number on each workshop plot
  * it aims. MarkerFields writes them into the plot's marker line as chain, chainkind and chainno
- * fields, which ReadChain parses back. ActiveChain checks a marked plot against the settings, and
+ * fields, which ReadChain parses back. CheckChain tests a marked plot against the settings and
+ * names the test that refuses it, ActiveChain gives the chain of an accepted plot, InactivePlots
+ * and InactiveText report the refused ones, and
  * TryRealise builds a chain design for it or falls back to the generic workshop. ParseBuilt and
  * BuiltText convert the "id:chain" list kept under KeyBuilt, and the static Settings stands in
  * whenever no settings are passed.
@@ -14,6 +16,16 @@
 
 namespace ZaltaVel.Logic.Village54
 {
+    /// <summary>What the settings say about a plot's chain; see Workshops54_5.CheckChain.</summary>
+    public enum ChainCheck54_5
+    {
+        Active,      // the plot becomes a chain workshop
+        NotMarked,   // no known chain on the plot
+        Disabled,    // chains are switched off
+        NotListed,   // the chain is not listed for the biome
+        OverCap      // the plot's number is past the cap of its village kind
+    }
+
     public static class Workshops54_5
     {
         // state keys
@@ -63,9 +75,8 @@
         {
             var aimed = new System.Collections.Generic.List<string>();
             if (plan == null || plan.Request == null) return aimed;
-            // Explicit settings win, then the static Settings, then Defaults; unlike ActiveChain,
-            // Assign clamps them.
-            settings = (settings ?? Settings ?? ChainSettings54_5.Defaults).Clamped();
+            // Unlike CheckChain, Assign clamps the settings.
+            settings = SettingsOr(settings).Clamped();
             var workshops = plan.Plots.Where(p => p.Role == "workshop").OrderBy(p => p.Index).ToList();
             // Every workshop plot is cleared first, so running Assign again does not keep old
             // aims.
@@ -95,18 +106,35 @@
 
         public static bool ReadChain(string data, out string chain, out VillageKind51 kind, out int no)
         {
+            string fault;
+            return ReadChain(data, out chain, out kind, out no, out fault);
+        }
+
+        // The same reading, with the reason when the chain fields are there but unreadable. The
+        // fault is "" on success and also for a line without a chain field, which is no error.
+        public static bool ReadChain(string data, out string chain, out VillageKind51 kind, out int no,
+            out string fault)
+        {
             // Defaults keep the outputs defined when parsing fails.
-            chain = ""; kind = VillageKind51.VsVillage; no = -1;
+            chain = ""; kind = VillageKind51.VsVillage; no = -1; fault = "";
             var f = BpHouse51R.Fields(data);
             string c;
-            if (!f.TryGetValue("chain", out c) || !ChainKinds54_5.Known(c)) return false;
+            if (!f.TryGetValue("chain", out c)) return false;
+            if (!ChainKinds54_5.Known(c)) { fault = "chain '" + c + "' is unknown"; return false; }
             string k;
             // The match is case-sensitive; Enum.TryParse also accepts a numeric string.
-            if (!f.TryGetValue("chainkind", out k) || !System.Enum.TryParse(k, false, out kind)) return false;
+            if (!f.TryGetValue("chainkind", out k) || !System.Enum.TryParse(k, false, out kind))
+            {
+                fault = "chainkind '" + k + "' is no village kind";
+                return false;
+            }
             string n;
             if (!f.TryGetValue("chainno", out n)
                 || !int.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out no) || no < 0)
+            {
+                fault = "chainno '" + n + "' is no plot number";
                 return false;
+            }
             chain = c;
             return true;
         }
@@ -114,19 +142,27 @@
         public static bool IsChainPlot(BpHouse51R m)
         {
             return m != null && ChainKinds54_5.Known(m.Chain);
+        }
+
+        // Names the first test that refuses the plot, or Active. A plot may fail several tests;
+        // the later ones are not told.
+        public static ChainCheck54_5 CheckChain(BpHouse51R m, VillageBiome51 biome,
+            ChainSettings54_5 settings = null)
+        {
+            if (!IsChainPlot(m)) return ChainCheck54_5.NotMarked;
+            settings = SettingsOr(settings);
+            if (!settings.Enabled) return ChainCheck54_5.Disabled;
+            if (!settings.ListOf(biome).Contains(m.Chain)) return ChainCheck54_5.NotListed;
+            // ChainNo counts from zero, so a cap of 2 admits numbers 0 and 1.
+            if (m.ChainNo >= settings.CapOf(m.ChainKind)) return ChainCheck54_5.OverCap;
+            return ChainCheck54_5.Active;
         }
 
         // The chain when the settings accept it: enabled, the chain listed for
         // the village's biome, and the plot within its kind's cap.
         public static string ActiveChain(BpHouse51R m, VillageBiome51 biome, ChainSettings54_5 settings = null)
         {
-            if (!IsChainPlot(m)) return null;
-            settings = settings ?? Settings ?? ChainSettings54_5.Defaults;
-            if (!settings.Enabled) return null;
-            if (!settings.ListOf(biome).Contains(m.Chain)) return null;
-            // ChainNo counts from zero, so a cap of 2 admits numbers 0 and 1.
-            if (m.ChainNo >= settings.CapOf(m.ChainKind)) return null;
-            return m.Chain;
+            return CheckChain(m, biome, settings) == ChainCheck54_5.Active ? m.Chain : null;
         }
 
         public static System.Collections.Generic.List<BpHouse51R> ActivePlots(
@@ -136,6 +172,38 @@
             var actives = VillageRealise51R.Houses(layout, null)
                 .Where(h => ActiveChain(h, biome, settings) != null).ToList();
             return actives;
+        }
+
+        // The marked plots the settings refuse, each with the reason; houses without a chain are
+        // left out.
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BpHouse51R, ChainCheck54_5>> InactivePlots(
+            ZaltaVel.Logic.Layouts47.LayoutFile47 layout, VillageBiome51 biome,
+            ChainSettings54_5 settings = null)
+        {
+            return VillageRealise51R.Houses(layout, null)
+                .Where(h => IsChainPlot(h))
+                .Select(h => new System.Collections.Generic.KeyValuePair<BpHouse51R, ChainCheck54_5>(
+                    h, CheckChain(h, biome, settings)))
+                .Where(x => x.Value != ChainCheck54_5.Active).ToList();
+        }
+
+        // The refusal in words ("" for an active plot and for one without a chain).
+        public static string InactiveText(BpHouse51R m, VillageBiome51 biome, ChainSettings54_5 settings = null)
+        {
+            // Settled once, so the cap in the text is the cap that was tested.
+            settings = SettingsOr(settings);
+            switch (CheckChain(m, biome, settings))
+            {
+                case ChainCheck54_5.Disabled:
+                    return "the " + m.Chain + " workshop is inactive: chains are disabled";
+                case ChainCheck54_5.NotListed:
+                    return "the " + m.Chain + " workshop is inactive: not listed for " + biome;
+                case ChainCheck54_5.OverCap:
+                    return "the " + m.Chain + " workshop is inactive: number " + m.ChainNo
+                        + " (from 0) is past the cap of " + settings.CapOf(m.ChainKind) + " for " + m.ChainKind;
+                default:
+                    return "";
+            }
         }
 
         public static bool TryRealise(BpHouse51R m, VillageBiome51 biome, IBlueprintSource51R designs,
@@ -148,13 +216,22 @@
             r = VillageRealise51R.RealiseFrom(m, biome, designs, VillageBuildings81.ForChain(chain),
                 seed, "#" + chain, cat, "workshop");
             // When no chain design comes back, the plot gets the generic workshop for its place
-            // type; the "#chain" label and the true result stay the same either way.
-            if (!r.IsDesign)
+            // type; the "#chain" label and the true result stay the same either way, and a second
+            // note tells the two apart.
+            bool chainDesign = r.IsDesign;
+            if (!chainDesign)
                 r = VillageRealise51R.RealiseFrom(m, biome, designs,
                     VillageBuildings81.For(VillageTypes81.Of(m.Place), "workshop"),
                     seed, "#" + chain, cat, "workshop");
             r.Notes.Add("the " + chain + " workshop");
+            if (!chainDesign) r.Notes.Add("no " + chain + " design, generic workshop used");
             return true;
+        }
+
+        // Explicit settings win, then the static Settings, then Defaults.
+        private static ChainSettings54_5 SettingsOr(ChainSettings54_5 settings)
+        {
+            return settings ?? Settings ?? ChainSettings54_5.Defaults;
         }
 
         /// <summary>
